A Z-reduction record (C405) is written to the SPED file exactly as it was filled, with no check at all. A missing movement date, a zero Z-reduction counter or COO, or a negative grand total goes straight into the file. So do a gross sale larger than the final grand total, or a partial totalizer code that appears in two C420 children. These problems only show up later, in the tax validator. We need a way to ask a C405 whether it is consistent and get readable descriptions of what is wrong, before the file is generated. The generated text must stay the same.

Today RegistroC405 is a passive container. It holds the service fields Data, ContadorReinicioOperacao, ContadorReducaoZ, NumeroContadorOrdemOperacao and ValorGrandeTotalFinal, plus three ArrayLists of children and the C410 child created in the constructor. ToString writes those fields in a fixed order and then writes ValorVendaBruta. It writes the children only when that gross sale is greater than zero. Nothing anywhere in the class asks whether the values make sense together. The caller fills the public fields, adds children, and the text goes out.

Several kinds of inconsistency can reach the output unnoticed. Data is a plain DateTime field. If the caller never assigns it, it keeps DateTime.MinValue, and that value is still passed to PreencherCampo. The counters are plain ints with no lower bound. The grand total is a decimal that nothing relates to the gross sale. For a single Z reduction, the gross sale summed from the C420 totalizers should not exceed the accumulated grand total the ECF reports at the end of the day. Today the class will happily write a line where it does.

There is also a quieter problem with the C420 children. AdicionarRegistroC420 only refuses an object the list already Contains. That is an object-level check, probably by reference, because AdicionarRegistroC420 itself does not compare C420 by code. So two distinct C420 instances carrying the same CodigoTotalizadorParcial can both be added. EncontrarRegistroC420 then returns the first match and silently ignores the second. ValorVendaBruta, however, adds both. The comment above the lookup even notes that different CST/rate pairs can collapse into the same code, so this situation is not far-fetched.

What I want is a validation entry point on the record itself. It should return a list of human-readable inconsistencies, plus a convenience boolean for callers that only need a yes or no. It should not throw, because a caller assembling a whole file wants to collect every problem, not stop at the first one.

I also considered rejecting duplicates inside AdicionarRegistroC420 by comparing codes, or refusing to write in ToString when the record is inconsistent. Both change behaviour that existing callers rely on. Code that adds two C420s with the same code gets both in the list today, and ToString always produces text. The lines that reach into this class from RegistroC410 iterate PaiC405.RegistrosC420 and expect whatever was added. Changing what the list holds would change C410's output too. So validation stays strictly read-only. AdicionarRegistroC420, the Filhos order, ValorVendaBruta and ToString remain exactly as they are, and only the doc comment on ToString gains a remark that it does not validate.

I split the validation into three small parts, each placed next to the code it relates to.

First, a private helper sits right after EncontrarRegistroC420, because it is the code-based counterpart of that lookup. It walks listaRegistrosC420 once and returns the CodigoTotalizadorParcial values that occur more than once. Each repeated code is reported only once, in the order the repetition is first met. I keep using ArrayList and ToArray(typeof(...)) because that is how the rest of the class handles its collections. The code is compared with the result of GerarCodigoTotalizadorParcial through a string variable, so it is probably a string. The helper casts the array to string[] on that basis.

Second, the public Validar method lives after EncontrarRegistroC490. It delegates to two private methods. ValidarCamposServico checks the service fields:
- Data equal to DateTime.MinValue, which means it was never informed;
- ContadorReinicioOperacao below zero;
- ContadorReducaoZ and NumeroContadorOrdemOperacao not greater than zero;
- ValorGrandeTotalFinal below zero.

ValidarTotalizadores covers three things:
- every repeated totalizer code;
- every C420 whose ValorAcumulado is negative;
- a gross sale greater than the final grand total.

For the negative-value message I can only identify a C420 by its code, since that is the only identifying member this class already uses.

Third, the property Consistente goes into the Propriedades region next to ValorVendaBruta. It returns Validar().Length == 0.

On thresholds, I deliberately leave the restart counter allowed to be zero. I only require it to be non-negative, because I am not certain a freshly installed ECF never reports zero there. The Z-reduction counter and COO of an actual Z reduction cannot be zero, so those require strictly positive values. The gross sale comparison uses ValorVendaBruta as it stands. That means only totalizers accepted by InteressaVendaBruta count, the same number ToString writes as the column, so the check matches what will be written.

Take a concrete example. Data is left unassigned, ContadorReducaoZ is 0, ValorGrandeTotalFinal is 1000, and two C420 instances share the same code with ValorAcumulado 600 each, both accepted by InteressaVendaBruta. Today ToString writes MinValue for the date, 0 for the counter, 1000, and then 1200 as the gross sale. Because 1200 is greater than zero, it also writes all children, including both duplicate C420 lines. After the change, ToString produces exactly that same text. Validar, however, returns four messages:
- the missing date;
- the non-positive Z-reduction counter;
- the repeated totalizer code;
- the gross sale of 1200 exceeding the grand total of 1000.

Consistente is false.

A second example is a correct record. It has a real date, ContadorReducaoZ 15, NumeroContadorOrdemOperacao 3210, ValorGrandeTotalFinal 50000, and C420s with distinct codes summing to 800. Validar returns an empty array and Consistente is true. Neither ToString nor Filhos notices the difference.

There are a few edge cases. A record with no C420 at all has a gross sale of zero, which never exceeds a non-negative grand total. It therefore produces no totalizer messages, and only the service-field checks apply. That fits ToString, which in that case writes no children anyway. Three C420s sharing one code yield a single duplicate message, not two, thanks to the second ArrayList in the helper. A negative ValorAcumulado on a totalizer that InteressaVendaBruta rejects is still reported, because the sign check runs over every C420, not only those that count toward the gross sale. Validar has no side effects and can be called any number of times, including from Consistente. Each call recomputes the gross sale and rescans the list, which is cheap at the sizes a single Z reduction reaches.

The messages are prefixed with the record code and written in Portuguese, like the rest of the class's documentation. The decimals in the gross sale message are formatted with string.Format and the current culture, which is what a Brazilian operator reading them would expect. No new import is needed.

Tests should pin down the following:
- an untouched record built with only a parent reports the missing date and the two non-positive counters, but nothing about totalizers;
- duplicate codes are reported once per code;
- the gross sale comparison is strict, so equal values are consistent and one cent more is not;
- a consistent record gives an empty array and Consistente true;
- most importantly, ToString output is byte-for-byte identical before and after calling Validar, for both consistent and inconsistent records.

@@ -117,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o registro não possui inconsistências conhecidas.
+        /// </summary>
+        /// <remarks>
+        /// Equivale a verificar se <see cref="Validar"/> retorna uma lista vazia.
+        /// </remarks>
+        public bool Consistente
+        {
+            get { return this.Validar().Length == 0; }
+        }
+
         #endregion Propriedades
 
         #region Métodos de Instância
@@ -181,6 +192,28 @@
                     return c420;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Retorna os códigos de totalizadores parciais que aparecem em mais de um registro C420.
+        /// </summary>
+        /// <returns>Códigos repetidos, na ordem em que a repetição é encontrada, cada um uma única vez.</returns>
+        private string[] ObterCodigosTotalizadoresRepetidos()
+        {
+            ArrayList vistos = new ArrayList();
+            ArrayList repetidos = new ArrayList();
+            foreach (RegistroC420 c420 in this.listaRegistrosC420)
+            {
+                string codigo = c420.CodigoTotalizadorParcial;
+                if (vistos.Contains(codigo))
+                {
+                    if (!repetidos.Contains(codigo))
+                        repetidos.Add(codigo);
+                }
+                else
+                    vistos.Add(codigo);
+            }
+            return (string[])repetidos.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -200,9 +233,66 @@
         }
 
         /// <summary>
+        /// Verifica a consistência do registro e de seus totalizadores parciais (C420).
+        /// Não altera o registro nem seus filhos.
+        /// </summary>
+        /// <returns>Descrição das inconsistências encontradas; vazio, caso o registro esteja consistente.</returns>
+        public string[] Validar()
+        {
+            ArrayList inconsistencias = new ArrayList();
+            ValidarCamposServico(inconsistencias);
+            ValidarTotalizadores(inconsistencias);
+            return (string[])inconsistencias.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Verifica os campos de serviço da Redução Z.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências encontradas.</param>
+        private void ValidarCamposServico(ArrayList inconsistencias)
+        {
+            if (this.Data == DateTime.MinValue)
+                inconsistencias.Add("C405: data do movimento não informada.");
+            if (this.ContadorReinicioOperacao < 0)
+                inconsistencias.Add("C405: contador de reinício de operação não pode ser negativo.");
+            if (this.ContadorReducaoZ <= 0)
+                inconsistencias.Add("C405: contador de redução Z deve ser maior que zero.");
+            if (this.NumeroContadorOrdemOperacao <= 0)
+                inconsistencias.Add("C405: número do contador de ordem de operação deve ser maior que zero.");
+            if (this.ValorGrandeTotalFinal < 0)
+                inconsistencias.Add("C405: valor do grande total final não pode ser negativo.");
+        }
+
+        /// <summary>
+        /// Verifica os totalizadores parciais (C420) e a venda bruta em relação ao grande total final.
+        /// </summary>
+        /// <param name="inconsistencias">Lista que recebe as inconsistências encontradas.</param>
+        private void ValidarTotalizadores(ArrayList inconsistencias)
+        {
+            foreach (string codigo in ObterCodigosTotalizadoresRepetidos())
+                inconsistencias.Add(String.Format(
+                    "C405: totalizador parcial {0} informado em mais de um registro C420.", codigo));
+
+            foreach (RegistroC420 c420 in this.listaRegistrosC420)
+            {
+                if (c420.ValorAcumulado < 0)
+                    inconsistencias.Add(String.Format(
+                        "C405: totalizador parcial {0} com valor acumulado negativo.", c420.CodigoTotalizadorParcial));
+            }
+
+            decimal vendaBruta = this.ValorVendaBruta;
+            if (vendaBruta > this.ValorGrandeTotalFinal)
+                inconsistencias.Add(String.Format(
+                    "C405: venda bruta ({0}) maior que o grande total final ({1}).", vendaBruta, this.ValorGrandeTotalFinal));
+        }
+
+        /// <summary>
         /// Retorna o string que representa o regsitro de acordo com o arquivo do SPED.
         /// </summary>
         /// <returns>String contendo os campos e valores do registro.</returns>
+        /// <remarks>
+        /// Não executa <see cref="Validar"/>: o registro é escrito como está, mesmo que inconsistente.
+        /// </remarks>
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
